When files are removed from the import list, by the user or because validation rejects them, their entries are gone for good. A slip of the delete key means adding the files again and redoing their settings, and their place in the list is lost.

Let callers undo the most recent removal. The same entries should return with their settings, at their old positions, and callers should be able to tell whether there is anything to undo. A multi-file removal counts as one step. A file listed again meanwhile is left alone. Clearing or replacing the list ends the possibility.

The list is ordered, and its header comment says what that order means: a file's position is the one the list box shows, and callers change one file's settings by that position. Removal goes by full name, either because the user deletes a file or because validation rejects it. At the point of removal the present code does a bare RemoveAt on the matching index. Neither the DataFile object nor the index it held is kept anywhere.

So a mistaken deletion costs more than the name. The entry carries its station and screen IDs and its import flags, and those live only on the object that has just been dropped. Choosing the file again in the open dialog probably gives a fresh entry at the end of the list, so both the settings and the place have to be rebuilt by hand. For several files deleted in one go, the cost multiplies.

The remedy belongs in this class because only this class knows the index at the moment an entry leaves. A caller could copy the list before each deletion and assign it back through ALDataFiles, but every caller that removes files would have to remember to do so. Assigning an old copy back would also throw away any file added since the deletion. Recording what was taken out, and reinserting just that, leaves later additions in place.

I keep two parallel ArrayLists: the removed DataFile objects and the position each one held when it was taken out. Keeping the object itself, not a copy of its name, is what brings the settings back without this class having to know every property a DataFile has. It is the same untyped collection the class already uses, so nothing new has to be brought in.

The array overload of RemoveDataFile is the part that needs care. Today it simply calls the single-name overload for each name. If the single-name overload did the recording, each name would replace the record of the one before it, and only the last file would be restorable. From the user's side, deleting three highlighted files is one action, so I split the search-and-remove work into a private TakeOut that appends to lists handed in by the caller. Both public overloads use it and then store one record for the whole call.

RememberRemoved ignores an empty result. Asking to remove a name that is not listed changes nothing, and it would be surprising if that also destroyed the chance to undo the deletion before it. The same goes for an array in which no name matches. Null and blank names keep being skipped, because TakeOut takes over the checks of the single-name method as they stand.

Take a list of a.dat, b.dat, c.dat, d.dat and a removal of b.dat and c.dat in one array. Under the present lines b.dat leaves index 1, c.dat then also leaves index 1, and the list is a.dat, d.dat with nothing left to go back to. Under the new lines the resulting list is the same, but the record holds b.dat with position 1 and c.dat with position 1. RestoreRemoved walks that record backwards: c.dat goes in at 1, giving a.dat, c.dat, d.dat, then b.dat goes in at 1, giving the original four in their original order. It returns 2.

The backward walk is what makes this exact. Each position is measured after the earlier removals of the same call, so it is only right once the later ones have been undone. A forward walk in the same example would insert b.dat at 1 and then c.dat at 1, and the two would come back swapped. Translating everything to original indexes would also work, but it needs extra arithmetic for no gain.

A file may have been added again before the undo. With a.dat, d.dat left over and b.dat chosen afresh, the list is a.dat, d.dat, b.dat. Putting the old b.dat back would list the same full name twice, so the restore leaves it out and keeps the newer entry, which the user may already have set up. c.dat goes in at 1, the list becomes a.dat, c.dat, d.dat, b.dat, and the method returns 1. The return value lets a caller notice that fewer files came back than were removed.

That check has to run for the whole record before the first insertion. If one removal took out two entries with the same name, checking as I go would find the first one reinserted and refuse the second. Hence the small bool array filled up front. The rule does mean that if any entry of that name is still in the list when the undo is asked for, the recorded ones of that name stay out; never adding a repeat is the safer side to err on.

Positions can be too large if somebody has shortened the list through the exposed ArrayList since the removal. Insert would then throw, so I cap the position at the current count and the file goes to the end. Files appended since do not disturb the recorded positions, as they sit behind them. For skipped entries the neighbours may end up slightly off their old places, which I accept, since the list is no longer the one that was recorded.

Clear and the ALDataFiles setter both forget the record. After either, the list is a different one, and bringing old files into it would be wrong. This also covers the setter being given null: with an empty record, the restore finds nothing to do and returns 0 without touching the list. Only one step is kept. A deeper history would mean deciding how older positions relate to a list that has changed several times, and it would hold on to more DataFile objects for longer.

CanRestoreRemoved lets a form enable or disable an undo command. It has no setter, and the recording fields are private, so if these settings are saved through the XML serializer, which the import suggests, the stored form should not gain anything. The class cannot tell a user's deletion from a validation rejection, so a rejected file can be brought back too; whether to offer that is for the caller to decide. DataFileController's PopulateListBox receives a DataFiles and walks it by Length, so a caller that restores files probably has to populate the list box again to show them.

A test should pin down the four-file example, with the order afterwards and the identity of the returned objects, not only their names. It should also cover the re-added file with its return value of 1, a removal that matches nothing and leaves the earlier record usable, a second restore in a row returning 0, and CanRestoreRemoved being false after Clear and after assigning ALDataFiles. One more case, two separated entries with the same name removed together and both returning, guards the check that runs ahead of the insertions.

@@ -3,7 +3,8 @@
  * case-sensitive FileFullName or change one file's settings by position. A file's position is the
  * one the list box shows, because the controller lists the files in this order. Files are added
  * from the open dialog, with repeats reported, and removed by full name when the user deletes them
- * or validation rejects them.
+ * or validation rejects them. The files taken out by the latest removal are remembered with their
+ * positions, so that this one removal can be undone until the list is cleared or replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,16 +21,34 @@
 		/// </summary>
 		private	ArrayList	m_DataFiles;
 
+		/// <summary>
+		/// The DataFile objects taken out by the latest removal, in the order they were taken out.
+		/// They keep their settings, such as station and screen IDs and import flags.
+		/// </summary>
+		private	ArrayList	m_RemovedFiles;
+
+		/// <summary>
+		/// For each entry of m_RemovedFiles, the position (int) it had when it was taken out.
+		/// </summary>
+		private	ArrayList	m_RemovedPositions;
+
 		public DataFiles()
 		{
 			m_DataFiles = new ArrayList();
+			m_RemovedFiles = new ArrayList();
+			m_RemovedPositions = new ArrayList();
 		}
 
 		#region Properties
 		public ArrayList ALDataFiles
 		{
 			get {return m_DataFiles;}
-			set {m_DataFiles = value;}
+			set 
+			{
+				m_DataFiles = value;
+				// The remembered positions belong to the list that has just been replaced.
+				ForgetRemoved();
+			}
 		}
 
 		public int Length
@@ -52,6 +71,17 @@
 			get 
 			{ 
 				return (DataFile)m_DataFiles[index];
+			}
+		}
+
+		/// <summary>
+		/// True while the latest removal is remembered and RestoreRemoved can be called to undo it.
+		/// </summary>
+		public bool CanRestoreRemoved
+		{
+			get 
+			{
+				return m_RemovedFiles.Count > 0;
 			}
 		}
 
@@ -216,7 +246,36 @@
 			}
 		}
 
+		private void ForgetRemoved()
+		{
+			m_RemovedFiles = new ArrayList();
+			m_RemovedPositions = new ArrayList();
+		}
+
+		private void RememberRemoved(ArrayList alFiles, ArrayList alPositions)
+		{
+			// A removal that matched nothing leaves the earlier one restorable.
+			if (alFiles.Count == 0)
+			{
+				return;
+			}
+			m_RemovedFiles = alFiles;
+			m_RemovedPositions = alPositions;
+		}
+
 		public void RemoveDataFile(string strFileName)
+		{
+			ArrayList alFiles		= new ArrayList();
+			ArrayList alPositions	= new ArrayList();
+			TakeOut(strFileName, alFiles, alPositions);
+			RememberRemoved(alFiles, alPositions);
+		}
+
+		/// <summary>
+		/// Takes the files with this name out of the list and appends them and their positions to
+		/// the two given lists. A null or blank name is ignored.
+		/// </summary>
+		private void TakeOut(string strFileName, ArrayList alFiles, ArrayList alPositions)
 		{
 			if (strFileName == null)
 			{
@@ -231,6 +290,9 @@
 				// Matches on FileFullName are exact and case-sensitive.
 				if(((DataFile)m_DataFiles[i]).FileFullName.Equals(strFileName))
 				{
+					// The position counts without the files already taken out before this one.
+					alFiles.Add(m_DataFiles[i]);
+					alPositions.Add(i);
 					m_DataFiles.RemoveAt(i);
 				}
 			}
@@ -248,13 +310,53 @@
 				return;
 			}
 			
+			// All names of one call are remembered together, as a single removal.
+			ArrayList alFiles		= new ArrayList();
+			ArrayList alPositions	= new ArrayList();
 			for (int i=0; i<n; i++)
 			{
 				string s = string.Empty;
 				s = strFileName[i];
-				// The single-name overload skips null or blank entries.
-				RemoveDataFile(s);
-			}
+				// TakeOut skips null or blank entries.
+				TakeOut(s, alFiles, alPositions);
+			}
+			RememberRemoved(alFiles, alPositions);
+		}
+
+		/// <summary>
+		/// Undoes the latest removal: the same DataFile objects go back to their old positions.
+		/// A file whose name is in the list again by now is left out.
+		/// </summary>
+		/// <returns>The number of files put back.</returns>
+		public int RestoreRemoved()
+		{
+			ArrayList alFiles		= m_RemovedFiles;
+			ArrayList alPositions	= m_RemovedPositions;
+			ForgetRemoved();
+
+			// Names are checked before anything is put back, so that repeats removed together
+			// do not block each other.
+			bool[] bListed = new bool[alFiles.Count];
+			for (int i=0; i<alFiles.Count; i++)
+			{
+				bListed[i] = (SelectedIndexOfDF(((DataFile)alFiles[i]).FileFullName) != -1);
+			}
+
+			int nRestored = 0;
+			// Backwards, because each position was taken after the earlier files had gone.
+			for (int i=alFiles.Count-1; i>=0; i--)
+			{
+				if (bListed[i])
+				{
+					continue;
+				}
+				// The list may have become shorter through ALDataFiles in the meantime.
+				int nPosition = Math.Min((int)alPositions[i], m_DataFiles.Count);
+				m_DataFiles.Insert(nPosition, alFiles[i]);
+				nRestored++;
+			}
+
+			return nRestored;
 		}
 
 		public int SelectedIndexOfDF(string strFileName)
@@ -282,6 +384,8 @@
 		public void Clear()
 		{
 			m_DataFiles.Clear();
+			// Files removed before the list was emptied must not come back into the new one.
+			ForgetRemoved();
 		}
 
 		#endregion
